A text alias looks its target up only at the moment its UID is assigned. If the target is not available then, callers cannot tell, and the only retry is to assign the same UID again. Any value written in between stays in the alias and never reaches the target. Callers should be able to see whether an alias has a target and whether a written value is still waiting, and to retry the lookup, choosing whether that value is passed on or dropped. An alias without a manager that is given a different UID should also stop using its previous text.

An alias gets its target in one of two ways. Either makeTextAlias hands it a text object directly, or the AliasedTextUID setter calls the private setAlias, which stores the UID and asks the manager for the text. That second lookup happens exactly once per assignment. If there is no manager at that moment, only the UID is stored, and nothing in setAlias arranges for another attempt.

This matters because aliases are often created very early. Widgets and pages build them in field initialisers, for example with the UID ClockHours or M9_WaterConcentration, and write to RawValue afterwards. Whether the text is already known to the manager at that point probably depends on load order. An alias that loses that race looks the same to its owner as one that won it.

The write path makes the failure silent. The RawValue setter always stores the value in tempRawValue and forwards it only if aliasedText is set. Without a target the write appears to succeed, and reads fall back to the local copy, so the alias agrees with itself while the real text knows nothing of the value.

Take an alias for ClockHours that has no target, and write "2" to it. Today tempRawValue becomes "2" and nothing else happens. Suppose the text turns up later with "0" in it and the caller assigns ClockHours to AliasedTextUID again. The lookup now succeeds, the alias goes over to the target, and the "2" is left behind in a field that is no longer consulted. With the new behaviour the same write also marks the value as waiting. Asking for a retry with forwarding puts "2" into the target, and asking without it leaves "0" in place. Both calls return true and leave nothing waiting.

I prefer an explicit retry over a lookup hidden in RawValue. Resolving lazily on every read would need no new call, but it would query the manager each time an unresolved alias is displayed. I would have to check what getText does with its second argument when the UID is unknown before repeating it that often. A method the owner calls once the texts are loaded keeps the timing under the owner's control.

Forwarding has to be a choice. While XML is being loaded, a stored RawValue may well be assigned before the UID, and such a value can be older than what the target holds. Pushing it automatically on every successful lookup would overwrite good text with stale text. For that reason plain assignment of AliasedTextUID still never writes to the target, and only a caller who passes true to resolveAlias gets the transfer.

To forward correctly I need to know that a value is waiting, and tempRawValue alone cannot say so. It starts as an empty string, and an empty string is also a legitimate thing to write. A separate boolean settles that: it becomes true when a write finds no target and false when a write reaches one. An untouched alias therefore never blanks its target on a forwarding retry, while a deliberate write of an empty string is still delivered. This assumes that the base constructor does not itself assign RawValue, which still has to be checked.

The waiting value also needs an owner. If an alias is unresolved for one UID, receives a value, and is then pointed at another UID, that value was meant for the first text. So setAlias clears the flag when a non-empty UID is replaced by a different one. An alias that had no UID at all is different, because its value was written in anticipation of whatever comes first, and there the flag survives. The local copy itself is untouched in both cases, so an alias that is still unresolved goes on reading the same text.

There is a flaw in setAlias that I cannot leave alone here. Without a manager it replaces _AliasedTextUID but does not touch aliasedText, although its comment says that the alias stays unresolved. Take an alias made by makeTextAlias with a null manager and a text whose UID is "a", then assign "b". Today the alias reports "b" and still writes to the text "a". A status property would call that resolved, and a retry would see a target and do nothing.

So a different UID without a manager now clears the target. In that example the alias reports "b", counts as unresolved, and RawValue uses the local copy until a retry finds "b". Assigning "a" again to the same alias keeps the target it already has, since nothing about the reference changed and dropping it would only lose a working link. With a manager present the lookup runs as it does now and its result replaces the target.

The retry must not depend only on the manager the alias was built with. The public constructor passes dtManager.getDTManager() to the base class, so if that returned null at construction, the alias probably holds null from then on. resolveAlias therefore uses the alias's own manager if it has one and otherwise asks getDTManager again. I do not store the manager found this way, because that field belongs to the base class and other behaviour there may depend on it.

Some cases fall out of the order of checks in resolveAlias. An alias without a UID, such as one made with a null text, skips the lookup and returns false. A failed lookup also returns false and keeps the waiting value, so the caller can try again without writing it a second time. An alias that already has a target is not looked up again, but a value written before its UID was assigned can still be forwarded or dropped. Calling the method again after success changes nothing, because nothing is waiting any more.

Existing callers should notice very little. Code that writes numbers to aliases, or builds reference strings with makeAlias, uses the same members with the same signatures. The two status properties have no setters, so XmlSerializer would skip them anyway, but I mark them XmlIgnore as well, in case Castle's own serialization honours that attribute too, so that the saved XML stays as it is.

Tests should pin down the transfer first: write without a target, make the text available, retry with true and with false, and compare the target's text each time. Next come a failed retry that keeps the value, an untouched alias that leaves its target alone, and a waiting value that is not delivered after the UID changes from one text to another. The last pair covers an alias with no manager, where a different UID drops the old text and the same UID keeps it.

@@ -2,7 +2,8 @@
  * A text object that stands in for another text, identified by UID, and forwards reads and writes
  * of RawValue to it. The target is set directly through makeTextAlias, or resolved through the
  * owning manager's getText when AliasedTextUID is assigned, as happens during XML loading. Until a
- * target is resolved, RawValue falls back to a locally stored copy. makeAlias builds the
+ * target is resolved, RawValue falls back to a locally stored copy, and resolveAlias can look the
+ * target up again later and hand it the value written in the meantime. makeAlias builds the
  * "$"-prefixed reference string for a UID.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         private string _AliasedTextUID = string.Empty;
         //old managers that don't even know of text alias used this
         private string tempRawValue = string.Empty;
+        //true while tempRawValue holds a write that still waits for a target
+        private bool hasPendingValue = false;
 
         /// <summary>
         /// Both public constructors give the alias a fresh GUID. Because UID is excluded from XML,
@@ -31,6 +34,10 @@
             generateGUID();
         }
 
+        /// <summary>
+        /// The text is looked up at once. If it cannot be found yet, the alias keeps the UID and
+        /// resolveAlias can try again later.
+        /// </summary>
         public dtTextAlias(string aliasedTextUID)
             : base(dtManager.getDTManager(), string.Empty)
         {
@@ -65,6 +72,10 @@
             UID = System.Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// A null aliasedText gives an alias without a target UID. resolveAlias cannot find a target
+        /// for it until AliasedTextUID is assigned.
+        /// </summary>
         public static dtTextAlias makeTextAlias(dtManager manager, string uid, dtTextInterface aliasedText)
         {
             dtTextAlias newAlias = new dtTextAlias(manager, uid);
@@ -81,6 +92,31 @@
             set
             {
                 setAlias(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the alias has a target, false while RawValue uses the local copy.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get
+            {
+                return aliasedText != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a value written without a target waits to be forwarded or dropped by
+        /// resolveAlias.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingValue
+        {
+            get
+            {
+                return hasPendingValue;
             }
         }
 
@@ -105,18 +141,34 @@
                 if (aliasedText != null)
                 {
                     aliasedText.RawValue = value;
+                    hasPendingValue = false;
+                }
+                else
+                {
+                    hasPendingValue = true;
                 }
             }
         }
 
         private void setAlias(string aliasedTextUID)
         {
+            bool sameUID = _AliasedTextUID == aliasedTextUID;
+            // A value waiting for one text must not reach another one. An alias that had no UID yet
+            // keeps its value for the first text it is pointed at.
+            if (!sameUID && !string.IsNullOrEmpty(_AliasedTextUID))
+            {
+                hasPendingValue = false;
+            }
             _AliasedTextUID = aliasedTextUID;
-            // Without a manager only the UID is stored and the alias stays unresolved, so RawValue
-            // keeps reading tempRawValue.
+            // Without a manager only the UID is stored. A different UID then leaves the alias
+            // unresolved, so RawValue reads tempRawValue until resolveAlias finds the text.
             if (manager != null)
             {
                 aliasedText = manager.getText(_AliasedTextUID, true);
+            }
+            else if (!sameUID)
+            {
+                aliasedText = null;
             }
         }
 
@@ -125,6 +177,43 @@
             aliasedText = text;
             // A null target resets the stored UID to an empty string.
             _AliasedTextUID = text != null ? text.getUID() : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the target up again if the alias has a UID but no target, and returns whether it has
+        /// a target afterwards. An alias without a manager of its own asks the current one.
+        /// </summary>
+        /// <param name="forwardPendingValue">
+        /// True writes a value that waits for a target to the target. False drops it, so the target
+        /// keeps its own text. If no target is found, the value goes on waiting.
+        /// </param>
+        public bool resolveAlias(bool forwardPendingValue)
+        {
+            if (aliasedText == null && !string.IsNullOrEmpty(_AliasedTextUID))
+            {
+                if (manager != null)
+                {
+                    aliasedText = manager.getText(_AliasedTextUID, true);
+                }
+                else
+                {
+                    dtManager current = dtManager.getDTManager();
+                    if (current != null)
+                    {
+                        aliasedText = current.getText(_AliasedTextUID, true);
+                    }
+                }
+            }
+            if (aliasedText == null)
+            {
+                return false;
+            }
+            if (forwardPendingValue && hasPendingValue)
+            {
+                aliasedText.RawValue = tempRawValue;
+            }
+            hasPendingValue = false;
+            return true;
         }
 
         public static string makeAlias(dtTextInterface text)
